Pressing F1 starts the track view, but no key ends it, so the player's camera is lost until the game restarts. The view can also only watch the indicator, never a minecart, and it opens by swinging round towards the world origin.

F1 should switch the view on and off, putting the camera back as it was. While it is on, F3 should step through the carts and then return to the indicator, and F2 should go back to the indicator at the start. Carts need closer tracking, adjustable in the Inspector. The view should open from the camera's current heading, and key presses should register reliably.

The track view is a one-way door. When `mbTrackView` is false, the else branch looks for F1 and sets the flag to true; when it is true, the only key handled is F2, which moves `mTest` to `mStationStart`. The comment in the else branch says as much: no key in the method turns the view back off. From then on every fixed step writes the main camera's position and calls `LookAt` on it, so whatever pose the camera had is overwritten and nothing keeps a copy.

The obvious fix is to flip the flag in place, but the keys are read in the wrong callback for that. `Input.GetKeyDown` is true for a whole rendered frame, while `FixedUpdate` may run zero, one or several times within that frame. With zero runs the press is lost. With two runs a flip happens twice and the view ends where it started. Today the second case is harmless, because setting a flag to true twice changes nothing; a toggle makes it a real fault. So I read all the view keys in `Update`, which runs once per frame, and leave `FixedUpdate` to move the camera.

Leaving the view has to mean more than stopping the motion. If I only clear the flag, the camera stays beside a piece of track with whatever rotation the last `LookAt` gave it. Some other script may place the camera again, but I can't count on that. I therefore remember the pose when the view takes the camera and write it back when the view ends.

I store the local position and rotation rather than the world ones. The main camera is probably a child of the player, and the player may move while the view is on. Restoring a world pose would then leave the camera behind where the player used to stand, while a local pose puts it back in the same place relative to its parent. For a camera without a parent the two are identical, so nothing is lost in that case.

The pose is captured on the first fixed step of the view rather than at the key press. `FixedUpdate` already returns early when `Camera.main` is null, so taking the camera after that check means pressing F1 without a camera is safe, and the capture happens once one exists. I compare the current main camera's transform with the one held. If they differ, because the view has just begun or because the main camera was switched meanwhile, the old one gets its pose back and the new one is captured. A held camera that has been destroyed compares equal to null in Unity, so the release skips it.

The opening swing comes from `mTrackCamLookPos`. It is a `Vector3` field with no initial value, so it begins at the world origin and eases towards the target from there. With a toggle there would be a second oddity: on re-entry it would still hold the point from the last visit. Seeding it whenever the camera is taken, ten units ahead along the camera's own forward, cures both.

Some numbers show the difference, with a fixed step of 0.02. Put the camera at (130, 25, 120) facing along positive z, and the indicator's piece at (130, 20, 140). Under the present lines the first step moves the camera to (129.88, 24.94, 120.28) and the look point from zero to (2.6, 0.4, 2.8). The view direction is then about (-127, -25, -117), so a camera that faced the track ahead snaps round to look behind itself.

Under the new lines the camera moves to the same (129.88, 24.94, 120.28), since the position easing for the indicator is unchanged. The look point begins at (130, 25, 130) and goes to (130, 24.9, 130.2), which gives a direction of roughly (0.12, -0.04, 9.92), almost exactly the old heading. Because both points ease by the same fraction, the heading blends gradually from the original forward to the line from the offset (-6, 2, -6) back to the target.

For carts I add a followed cart that is null while the indicator is being watched. F3 finds the followed cart's index in `maMineCarts` and takes the next one. With nothing followed, `IndexOf` gives -1, so the next index is 0 and the first cart is chosen. After the last cart the index equals the count, the field stays null and the view is back on the indicator. With no carts at all, F3 simply leaves the indicator in place. With three carts the cycle is first, second, third, indicator.

F2 keeps its present meaning of sending the indicator to `mStationStart`, and it also drops any followed cart; otherwise, pressing it while watching a cart would appear to do nothing. Leaving with F1 drops the cart too, so the next visit opens on the indicator as it does now. F2 and F3 are ignored while the view is off, which matches how F2 behaves today. If a followed cart is destroyed, the Unity null comparison makes the target fall back to the indicator rather than reading a dead transform.

The easing needs a separate rate for carts. Covering 2% of the gap per step suits an indicator that stands on one piece and then hops, but a steadily moving cart stays ahead of it. At 5 units per second a cart gains 0.1 per step, and the gap settles at about 4.9 units. The look point trails by the same amount, so the view would centre on track the cart has already left. Four times the rate covers 8% per step and brings the lag to about 1.15 units.

That factor becomes a public field beside the prefab fields, since the right value depends on how fast the carts run and can be tuned in the Inspector. The cart fraction is clamped to the range from zero to one, so a large setting snaps to the target instead of overshooting it. The indicator keeps the plain `Time.deltaTime`, so its motion stays as it is. Parenting the camera to the cart would track perfectly, but it would turn and jolt with the cart and make giving the camera back more delicate, so I keep the fixed offset and the easing.

A few comments need to follow. The header says the camera follows the indicator after F1, which is no longer the whole story, so it should name the three keys. The summary on `mStationStart` says F2 returns the camera there; the track view is the more exact subject. The else branch and its remark disappear altogether, because the toggle now lives in `Update`.

A test in play mode should pin down the round trip first: record the camera's local pose, enter the view, let several fixed steps pass, leave, and expect the same local position and rotation, including after moving the parent in between. It should then check the F3 cycle with zero carts and with a few, that F2 lets go of a cart, and that destroying the followed cart returns the view to the indicator. One more case worth having is a slow frame holding several fixed steps, where a single press of F1 must switch the view exactly once.

@@ -4,8 +4,9 @@
  * the indicator's start. BuildTrackPiece always appends after mPreviouslyBuiltTrack, placing the
  * prefab at the previous piece's mNextPos and linking the two pieces in both directions.
  * FixedUpdate checks cart proximity every step, adds a random piece every 6th step, spawns a cart
- * every 240th step, walks the indicator along the track and, after F1, makes the main camera
- * follow it.
+ * every 240th step, walks the indicator along the track and, while the track view is on, makes
+ * the main camera follow it or a chosen cart. Update reads the view keys: F1 switches the view on
+ * and off, F2 goes back to the indicator at the start and F3 steps through the carts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public GameObject StationPiece;
 	
 	/// <summary>
+	/// How many times faster the track view closes in on a cart than on the indicator; carts keep
+	/// moving, so at the indicator's rate the camera would trail well behind them.
+	/// </summary>
+	public float CartViewEasing = 4f;
+	
+	/// <summary>
 	/// Each BuildTrackPiece adds one entry to this list and one to maTrackPieces, so both stay in
 	/// build order.
 	/// </summary>
@@ -34,7 +41,7 @@
 	private TrackScript mPreviouslyBuiltTrack;
 	
 	/// <summary>
-	/// First built piece; carts spawn here and F2 returns the camera to it.
+	/// First built piece; carts spawn here and F2 returns the track view to it.
 	/// </summary>
 	private TrackScript mStationStart;
 	
@@ -163,6 +170,37 @@
 		mPreviouslyBuiltTrack = rNext;
 	}
 	
+	/// <summary>
+	/// Reads the track view keys. GetKeyDown holds for a whole frame, which can contain no fixed
+	/// step or several, so in FixedUpdate a press could be missed or switch the view twice.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			mbTrackView = !mbTrackView;
+			
+			if (mbTrackView == false)
+			{
+				mFollowCart = null;
+				ReleaseCamera();
+			}
+		}
+		
+		if (mbTrackView == false){return;}
+		
+		if (Input.GetKeyDown(KeyCode.F2))
+		{
+			mFollowCart = null;
+			mTest = mStationStart;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.F3))
+		{
+			FollowNextCart();
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		mnUpdates++;
@@ -246,37 +284,36 @@
 		if (mbTrackView)
 		{
 			
-			if (Input.GetKeyDown(KeyCode.F2))
-			{
-				mTest = mStationStart;
-			}
+			// The view keys are read in Update; this part only moves the camera.
 			
 			if (Camera.main == null){return;}
 			
 			if (mTest == null){return;}
+			
+			// True on the first step of the view, and when the main camera changes during it.
+			Transform rCam = Camera.main.transform;
+			if (rCam != mViewCamera)
+			{
+				ReleaseCamera();
+				TakeCamera(rCam);
+			}
 			
 			// In FixedUpdate Time.deltaTime is the fixed step, so with 0.02 the camera covers 2%
 			// of the remaining gap per step toward an offset of (-6, 2, -6), and the look target
-			// eases the same way.
-			Vector3 rPos = Camera.main.transform.position;
-			Vector3 rToPos = mTest.Owner.transform.position 
-				+ new Vector3(-6f,2f,-6f);
-			Vector3 rDiff = rToPos - rPos;
-			rDiff *= Time.deltaTime;
-			rPos += rDiff;
-			Camera.main.transform.position = rPos;
-			
-			rToPos = mTest.Owner.transform.position;
-			rDiff = rToPos - mTrackCamLookPos;
-			rDiff *= Time.deltaTime;
-			mTrackCamLookPos += rDiff;
-			Camera.main.transform.LookAt(mTrackCamLookPos);
-		}else{
-			// No key in this method turns the track view back off.
-			if (Input.GetKeyDown(KeyCode.F1))
-			{
-				mbTrackView = true;
-			}
+			// eases the same way. A followed cart multiplies that by CartViewEasing.
+			Vector3 rTargetPos = mTest.Owner.transform.position;
+			float lrStep = Time.deltaTime;
+			if (mFollowCart != null)
+			{
+				rTargetPos = mFollowCart.transform.position;
+				lrStep = Mathf.Clamp01(Time.deltaTime * CartViewEasing);
+			}
+			
+			Vector3 rToPos = rTargetPos + new Vector3(-6f,2f,-6f);
+			rCam.position += (rToPos - rCam.position) * lrStep;
+			
+			mTrackCamLookPos += (rTargetPos - mTrackCamLookPos) * lrStep;
+			rCam.LookAt(mTrackCamLookPos);
 		}
 	}
 	
@@ -285,6 +322,54 @@
 	private TrackScript mTest;
 	
 	private bool mbTrackView = false;
+	
+	/// <summary>
+	/// Cart the track view follows; null while it follows the indicator.
+	/// </summary>
+	private GameObject mFollowCart;
+	
+	/// <summary>
+	/// Camera held by the track view, with the local pose it gets back afterwards. Local, so that
+	/// it still fits if the camera's parent has moved in the meantime.
+	/// </summary>
+	private Transform mViewCamera;
+	private Vector3 mSavedCamPos;
+	private Quaternion mSavedCamRot;
+	
+	private void TakeCamera(Transform lCam)
+	{
+		mViewCamera = lCam;
+		mSavedCamPos = lCam.localPosition;
+		mSavedCamRot = lCam.localRotation;
+		
+		// Start from the current heading, so the view turns smoothly toward its target.
+		mTrackCamLookPos = lCam.position + lCam.forward * 10f;
+	}
+	
+	private void ReleaseCamera()
+	{
+		if (mViewCamera != null)
+		{
+			mViewCamera.localPosition = mSavedCamPos;
+			mViewCamera.localRotation = mSavedCamRot;
+		}
+		mViewCamera = null;
+	}
+	
+	/// <summary>
+	/// Steps through maMineCarts in order; after the last cart comes the indicator again.
+	/// </summary>
+	private void FollowNextCart()
+	{
+		// IndexOf gives -1 when no cart is followed, so the first cart comes next.
+		int lnNext = maMineCarts.IndexOf(mFollowCart) + 1;
+		
+		mFollowCart = null;
+		if (lnNext < maMineCarts.Count)
+		{
+			mFollowCart = maMineCarts[lnNext];
+		}
+	}
 	
 	/// <summary>
 	/// Pairwise check over every ordered pair: a negative dot of cart n's forward with the offset
